The rectangular section of the square cable is spelled out twice with the same arguments, once for the outline points and once for the trimmed solid. Describe it in a single place so the two cannot drift apart, with unchanged geometry for callers.

CreerShapes and the trimming code each make the same call to CreateICPolygone2DSquare: a centre at (0, 0), angleBeta cast to float, then length and width cast to float, in that order. Nothing ties the two calls together. If someone swaps the sides or changes the centre in one of them, the outline in Points and the solid returned by trimming describe different cables, and the compiler says nothing because the sides and the centre coordinates are all plain numbers.

I want one private method that returns the section polygon, with both places asking it for the outline. It takes the factory as a parameter instead of creating its own. CreerShapes works inside a using block that disposes the factory at the end, and the polygon probably depends on that factory, so a method that opened and closed its own could hand back something no longer usable. Keeping the polygon in a field has the same lifetime problem, and it would also freeze the dimensions. Rebuilding the section from Points is no better: those are Point3D values, while GetSolid is given an ICPolygone2D.

The values passed stay the same. With angleBeta 0, length 40 and width 20, both places pass the origin, 0f, 40f and 20f today, and both pass exactly that through the shared method. With length changed to 50 before a trim, the trim passes 50f now and still does afterwards, because the fields are read on each call. The casts stay as they are, so rounding to float does not move either.

The summary on CreerShapes describes the rectangle itself, so that description belongs with the shared method, and CreerShapes keeps only what it does with the vertices. LinearEquipmentSh only constructs the shape, and the constructor is not involved. A useful test would use unequal sides and a non-zero angle, then check that the vertices in Points match the section of an untrimmed solid; a square section would hide swapped sides.

@@ -37,16 +37,24 @@
 
         #region Methodes
         /// <summary>
-        /// The outline is a rectangle centred at the origin, rotated by angleBeta, with sides
-        /// length and width, computed by the external factory. Its vertices are added to Points as
-        /// X, Y coordinates, and the factory is disposed when the block ends.
+        /// The section outline is a rectangle centred at the origin, rotated by angleBeta, with
+        /// sides length and width. Callers use the polygon before they dispose the factory.
+        /// </summary>
+        private ICPolygone2D CreerSection(ICDObjetsFactory factory)
+        {
+            return factory.CreateICPolygone2DSquare(factory.CreateICPoint2D(0, 0), (float)(this.angleBeta),
+                                                    (float)this.length, (float)(this.width));
+        }
+
+        /// <summary>
+        /// The vertices of the section outline are added to Points as X, Y coordinates, and the
+        /// factory is disposed when the block ends.
         /// </summary>
         private void CreerShapes()
         {
             using(ICDObjetsFactory factory = new ICDObjetsFactory())
             {
-            ICPolygone2D polygone = factory.CreateICPolygone2DSquare(factory.CreateICPoint2D(0, 0), (float)(this.angleBeta),
-                                                                           (float)this.length, (float)(this.width));
+            ICPolygone2D polygone = CreerSection(factory);
             for (int i = 0; i < polygone.GetNbrPoints(); i++)
             {
                 ICPoint2D pt2d = polygone.i_GetPoint2D(i);
@@ -118,8 +126,7 @@
                         }
                     }
 
-                    ICPolygone2D polygone = factory.CreateICPolygone2DSquare(factory.CreateICPoint2D(0, 0), (float)(this.angleBeta),
-                                                                           (float)this.length, (float)(this.width));
+                    ICPolygone2D polygone = CreerSection(factory);
 
                     IMeshedSurfaceList srfs = solidFactory.GetSolid(polygone, ptStart1, ptStart2, clippingICPlanes);
 
